Requests sent to the engine through SetCmd can vanish without trace. A second request sent before the first is picked up replaces it, so a save followed at once by a load is never written, and anything sent while a game is loading, even Quit, is thrown away. Requests should be carried out in the order sent, each with its own parameter, including those sent during a load. Waiting requests that a newer one makes pointless may be skipped, and rewinds and fast forwards still waiting when another game has loaded should be dropped. SetCmd keeps its signature, and CMD.None still cancels what is waiting.

The engine takes orders from other threads through SetCmd, and today that means two plain fields: cmd, which is volatile, and param, which is not. SetCmd assigns one and then the other, and ProcessOne copies cmd, sets it back to CMD.None and dispatches. There is room for exactly one request, and nothing tells the sender when a request is overwritten before it is taken.

The simplest loss needs only two calls close together. Take SetCmd(CMD.SaveState, "a.sav") followed by SetCmd(CMD.LoadRom, "b.nes") before the emulation thread wakes. Under the present lines cmd ends as LoadRom and param as "b.nes", so a.sav is never written and the progress it should have held is gone. With requests kept in order, the first pass takes SaveState with "a.sav" and the next takes LoadRom with "b.nes".

The second loss is in WaitLoading. It sleeps in 100 ms steps until the pattern progress reaches 1, and then sets cmd to CMD.None. Whatever arrived during those sleeps is erased, whether it was a stray key press or a Quit. A program that posts Quit while a game loads simply carries on running afterwards. I also know that the front end pauses the engine through SetCmd, and a pause sent during a load disappears the same way.

The third weakness is the pairing of command and parameter. Because cmd is written before param, the emulation thread can see the new command and still read the previous parameter. The reverse also happens: a request that arrives while a handler is running replaces param under it, and any handler that reads param late gets a value meant for something else. Making param volatile as well would not help, since the two writes would still be separate.

So I want the command and its parameter stored together, under one lock, in a list that the emulation thread empties from the front. I put this in a small private class nested in Engine, because the rules about which commands matter to each other belong next to the CMD enum, and the lock should not be reachable from the handlers. The param field stays, but only ProcessOne assigns it, at the moment it takes a command. Handlers can go on reading it as they do now, and nobody else can change it while they run.

A ConcurrentQueue would give ordering with less code, but it cannot remove the newest of what is waiting. That matters because overwriting did have one useful effect: choosing one game and then quickly another did not load both. A strict queue would make the user sit through the first load for nothing. I therefore let a new entry remove waiting ones that it makes pointless, starting from the newest and stopping at the first one it does not cover.

Stopping at that first entry is what keeps this safe. Suppose LoadRom "a.nes", SaveState "x.sav" and LoadRom "b.nes" are all waiting. If the last one removed every older load, the save would be taken from whatever game was running before a.nes. Since a load does not cover a save, the search ends at SaveState and all three run. Without the save in between, only b.nes is loaded.

The rules themselves follow from what each command leaves behind. A load or a Stop covers earlier loads and play controls, since the game those were for goes away. Play and Pause cover each other, because only the last decides the outcome. Quit covers everything except saves, which still have to reach the disk. QuickLoad covers only another QuickLoad, because its file may probably be absent, and then the requests before it should still count. Most other commands replace an identical one directly before them, which matches what overwriting does today.

Two commands need more care. Two SaveState requests are the same only when their paths match, so saving to "a.sav" and then to "b.sav" has to produce both files. RollBack counts steps from the present position, so two requests of "1" should go back twice and are never merged. Rollback, with its absolute position, can safely keep only the latest request. The two names differ by one letter's case, so I spell out the distinction in comments.

When a load finishes, most of what was sent during it should now run. Rewinds and fast forwards are the exception: they refer to the play that has just been replaced, and applying an old history position to a new game makes no sense. WaitLoading drops those three kinds and leaves the rest. ChangeRenderMode also waits through WaitLoading, but the game stays the same there, so it passes false and keeps everything. Otherwise a rewind sent straight after a mode change would be lost, although today it would have survived.

Some consequences are worth stating plainly. A QuickSave pressed during a load now takes place once the load is over and saves the newly loaded game, where today it is ignored. A Reset sent during a load is likewise carried out afterwards. If reading a saved state can itself switch movie recording on, that would probably post such a Reset, and this still has to be checked. A load that changes the core setting may also post a core change behind itself, but by then it most likely names the core already in use.

The two loops that run frames test cmd against CMD.None to decide whether there is work, and both must ask the list instead. The order inside ProcessOne is unchanged: a waiting command is taken before a frame is run, and with nothing waiting the command comes back as CMD.None and leads to RunFrame as it does now. Only one command is taken per pass, so one posted by a handler, or from elsewhere while it runs, is still there for the next. The quitting check stays in the loop condition, so nothing queued after Quit is started.

SetCmd keeps its signature and its default parameter. Passing CMD.None has the side effect today of wiping the waiting command, and a caller could rely on it, so it now clears the whole list. The constructor no longer needs to reset anything, because the list starts empty. The lock is held only for brief work on a short list and never for the whole run of a handler, so a sender on the main thread is not held up by a load.

Tests should hold the emulation thread in a load and post from outside. I would pin down that a save followed by a load writes the file, that Pause sent during a load leaves the new game paused, and that Quit sent during a load ends the thread. Two waiting loads should start only the second, while a save between them should keep both. FastForward sent during a load should leave Speed at its normal value, and CMD.None should leave nothing to run.

@@ -3,8 +3,8 @@
  * from settings, and drives it on its own thread. A multimedia timer, or a call to Tick, sets an
  * AutoResetEvent. Each time the thread wakes, it turns elapsed stopwatch time into a count of
  * frames due, then calls ProcessOne until the frames run catch up and no command is pending. Other
- * code posts work through SetCmd into a single command slot, and the emulation thread consumes it
- * there. Those commands load ROMs, profiles, states and movies, switch core or render mode, pause,
+ * code posts work through SetCmd into a command queue, and the emulation thread takes it from there
+ * in order. Those commands load ROMs, profiles, states and movies, switch core or render mode, pause,
  * reset or quit. A save state starts with a core-name header, and that header decides how the rest
  * of the file is read.
  */
@@ -87,9 +87,13 @@
         private object frameLocker = new object();
 
         /// <summary>
-        /// A single pending command. A newer SetCmd overwrites one not yet taken by ProcessOne.
-        /// </summary>
-        private volatile CMD cmd = CMD.None;
+        /// Commands posted through SetCmd and not yet taken by ProcessOne.
+        /// </summary>
+        private readonly CommandQueue commands = new CommandQueue();
+        /// <summary>
+        /// Parameter of the command taken last. Only ProcessOne assigns it, so it cannot change
+        /// while a handler is running.
+        /// </summary>
         private string param = string.Empty;
         const string PauseParam = "P";
 
@@ -245,7 +249,6 @@
             state = STATE.Stop;
             
             frameCounter = refFrameCounter = 0;
-            cmd = CMD.None;
             Speed = SettingManager.Ins.GameSpeed;
             fastForward = 0;
 
@@ -390,10 +393,14 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command, together with its parameter, for the emulation thread. It can be
+        /// called from any thread, also during a load; the command then runs once the load is over.
+        /// CMD.None cancels every command still waiting.
+        /// </summary>
         public void SetCmd(CMD newCMD, string newParam = null)
         {
-            cmd = newCMD;
-            param = newParam;
+            commands.Post(newCMD, newParam);
         }
 
         /// <summary>
@@ -437,7 +444,7 @@
         void SingleProcess()
         {
             UpdateFrameCounter();
-            while (!quitting && (frameCounter < refFrameCounter || cmd != CMD.None))
+            while (!quitting && (frameCounter < refFrameCounter || commands.HasAny))
             {
 
                 if ((!IsRunning) || (frameCounter < refFrameCounter))
@@ -459,7 +466,7 @@
             {
                 signal.WaitOne();
                 UpdateFrameCounter();
-                while (!quitting && (frameCounter < refFrameCounter || cmd != CMD.None))
+                while (!quitting && (frameCounter < refFrameCounter || commands.HasAny))
                 {
                     Gamepads.Ins.Process();
                     ProcessOne();
@@ -493,11 +500,14 @@
         {
             if (IsLoading) return;
             
-            // The command is cleared before dispatch. A command posted while the handler runs
-            // therefore stays pending for the next pass.
-            CMD oldCmd = cmd;
-            cmd = CMD.None;
-            switch (oldCmd)
+            // One command is taken off the queue before dispatch. A command posted while the
+            // handler runs therefore stays pending for the next pass. With nothing queued,
+            // nextCmd is None and a frame is run.
+            CMD nextCmd;
+            string nextParam;
+            if (commands.TryTake(out nextCmd, out nextParam))
+                param = nextParam;
+            switch (nextCmd)
             {
                 case CMD.None: RunFrame(); break;
                 case CMD.RollBack: Rollback(HistoryManager.Ins.Rollback); break;
@@ -627,7 +637,8 @@
             {
                 IsLoading = true;
                 PatternManager.ChangeRenderMode();
-                WaitLoading();
+                // The game stays the same, so every queued command still applies to it.
+                WaitLoading(false);
                 ResetClock();
                 IsLoading = false;
             }
@@ -663,6 +674,152 @@
             RollBack,
             FastForward
         }
+
+        /// <summary>
+        /// Commands waiting for the emulation thread, oldest first. Each entry keeps its command
+        /// and parameter together, and every access is locked, so any thread may post.
+        /// </summary>
+        private class CommandQueue
+        {
+            private struct Entry
+            {
+                public CMD Cmd;
+                public string Param;
+            }
+
+            private readonly object locker = new object();
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public bool HasAny
+            {
+                get
+                {
+                    lock (locker)
+                    {
+                        return entries.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a command at the end. Entries it makes pointless are removed first, from the
+            /// newest backwards, stopping at the first one that still matters. Example: with
+            /// LoadRom a, SaveState x waiting, posting LoadRom b keeps all three, because x must be
+            /// saved from a.
+            /// </summary>
+            public void Post(CMD cmd, string param)
+            {
+                lock (locker)
+                {
+                    if (cmd == CMD.None)
+                    {
+                        entries.Clear();
+                        return;
+                    }
+
+                    int last = entries.Count - 1;
+                    while (last >= 0 && Supersedes(cmd, param, entries[last]))
+                    {
+                        entries.RemoveAt(last);
+                        last--;
+                    }
+                    entries.Add(new Entry { Cmd = cmd, Param = param });
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest command. With nothing waiting it returns false and CMD.None.
+            /// </summary>
+            public bool TryTake(out CMD cmd, out string param)
+            {
+                lock (locker)
+                {
+                    if (entries.Count == 0)
+                    {
+                        cmd = CMD.None;
+                        param = null;
+                        return false;
+                    }
+
+                    cmd = entries[0].Cmd;
+                    param = entries[0].Param;
+                    entries.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the waiting rewinds and fast forwards, and leaves the rest in order.
+            /// </summary>
+            public void DropSeeks()
+            {
+                lock (locker)
+                {
+                    entries.RemoveAll(e => IsSeek(e.Cmd));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether running cmd right after older makes older pointless. No frame runs
+            /// between two waiting commands, so both would act on the same moment of the game.
+            /// </summary>
+            private static bool Supersedes(CMD cmd, string param, Entry older)
+            {
+                switch (cmd)
+                {
+                    // RollBack counts steps from the present position, so each one adds up.
+                    case CMD.RollBack:
+                        return false;
+                    // Saves to different files must all be written.
+                    case CMD.SaveState:
+                        return older.Cmd == cmd && string.Equals(older.Param, param);
+                    // Only the last of these decides whether the game runs.
+                    case CMD.Play:
+                    case CMD.Pause:
+                        return older.Cmd == CMD.Play || older.Cmd == CMD.Pause;
+                    // These end the current game, whatever was about to be done with it.
+                    // QuickLoad is not among them, because without a quick save it does nothing.
+                    case CMD.LoadRom:
+                    case CMD.LoadState:
+                    case CMD.LoadGameProfile:
+                    case CMD.LoadStateProfile:
+                    case CMD.Stop:
+                        return older.Cmd == cmd || IsLoad(older.Cmd) || IsPlayControl(older.Cmd);
+                    // Nothing outlives the engine except what is written to disk.
+                    case CMD.Quit:
+                        return !IsSave(older.Cmd);
+                    default:
+                        return older.Cmd == cmd;
+                }
+            }
+
+            private static bool IsLoad(CMD cmd)
+            {
+                return cmd == CMD.LoadRom || cmd == CMD.LoadState || cmd == CMD.QuickLoad
+                    || cmd == CMD.LoadGameProfile || cmd == CMD.LoadStateProfile;
+            }
+
+            private static bool IsSave(CMD cmd)
+            {
+                return cmd == CMD.SaveState || cmd == CMD.QuickSave
+                    || cmd == CMD.SaveStateProfile || cmd == CMD.Save3dn;
+            }
+
+            /// <summary>
+            /// Commands that move along the timeline of the running game. Rollback takes a history
+            /// index and RollBack a number of steps.
+            /// </summary>
+            private static bool IsSeek(CMD cmd)
+            {
+                return cmd == CMD.Rollback || cmd == CMD.RollBack || cmd == CMD.FastForward;
+            }
+
+            private static bool IsPlayControl(CMD cmd)
+            {
+                return IsSeek(cmd) || cmd == CMD.Play || cmd == CMD.Pause || cmd == CMD.Reset;
+            }
+        }
+
         /// <summary>
         /// Stop is 0, so a new engine starts stopped.
         /// </summary>
@@ -793,14 +950,17 @@
 
         /// <summary>
         /// Blocks the emulation thread, polling every 100 ms, until pattern loading reports full
-        /// progress. It then clears cmd, so any command posted during the load is dropped.
-        /// </summary>
-        void WaitLoading()
+        /// progress. Commands posted meanwhile stay queued and run after the load. Only when the
+        /// load replaced the game are queued rewinds and fast forwards dropped, because they were
+        /// meant for the play that is gone.
+        /// </summary>
+        void WaitLoading(bool gameReplaced = true)
         {
             while (PatternManager.Progress < 1f)
                 Thread.Sleep(100);
             GCCollect();
-            cmd = CMD.None;
+            if (gameReplaced)
+                commands.DropSeeks();
         }
 
         /// <summary>
